The student agenda can show a student's age, but it cannot tell whether today is the student's birthday or how soon the next one is. Screens that want to greet or highlight birthday students must work this out themselves, and most will get February 29 births wrong. Please give the shared student data a "birthday today" flag and a "days until the next birthday" count. Students without a birth date should simply have no birthday information. Bound views should also refresh the age and birthday values whenever the birth date changes, which they do not do today.

The base class for a student in the agenda holds the name, photo, course and birth date. It derives the age in `Idade` from `DataNascimento`. A `DateTime.MinValue` date means "no birth date", and in that case `Idade` returns 0. Apart from the age, nothing about the birthday is exposed. Both agenda entity types derive from this base, so anything added here reaches both the plain agenda entry and the context entry at once. Putting the birthday logic in the base is better than repeating it in each subclass or in the views.

There is also a notification gap. `Imagem` has a backing field and calls `RaisePropertyChanged(nameof(Imagem))`, but `DataNascimento` is an auto-property initialised to `DateTime.MinValue`. `SetDataNascimentoStr` writes to it, and so probably does loading code. A view bound to `Idade` is never told the age changed, so it keeps showing whatever it read first, often 0. Any new birthday values would have the same problem. So the birth date needs a backing field, and its setter must raise changes for itself, `Idade`, and the two new properties. This follows the pattern `Imagem` already uses in this class.

For the feature itself I want two read-only values. The first is `AniversarioHoje`, a bool. The second is `DiasParaAniversario`, a nullable int. I chose nullable on purpose. `Idade` uses 0 for "unknown", but for a day count 0 has to mean "the birthday is today", so "no date" needs a separate value. Returning null lets a view hide the countdown instead of showing a false "today". `AniversarioHoje` just returns false when the date is `MinValue`.

Both values need the birthday date for a given year, so a small private helper `AniversarioNoAno(int ano)` builds it. The only tricky case is February 29. `new DateTime(ano, 2, 29)` throws in a common year, so that case needs an explicit rule. The obvious choice would be February 28. However, the existing `Idade` logic compares `DataNascimento > hoje.AddYears(-idade)`, and that decides differently. Take someone born 2012-02-29. On 2025-02-28, `idade` starts at 13 and `hoje.AddYears(-13)` is 2012-02-28. The birth date is later, so `Idade` is 12. On 2025-03-01, `AddYears(-13)` gives 2012-03-01 and `Idade` becomes 13. To keep the age and the birthday flag in agreement, the helper uses March 1 in common years. Otherwise the agenda could show a birthday greeting next to an age that has not gone up yet.

`DiasParaAniversario` takes this year's birthday. If that date is already earlier than `DateTime.Today`, it takes next year's birthday instead. It returns the difference in whole days. Both dates are midnight values, so `.Days` is exact. Because the comparison is strictly "less than", the birthday itself gives 0 and not 365. `AniversarioHoje` compares this year's birthday with today directly. A year-long subtraction would do the same job but would be less clear.

Here are two examples. For a student born 2010-12-20, on 2024-06-01 the class today only gives `Idade` 13. With the change, `AniversarioHoje` is false and `DiasParaAniversario` is 202, since December 20 is still ahead that year. For the student born 2012-02-29, on 2025-02-28 the new values are false and 1. On 2025-03-01 they are true and 0, and `Idade` reads 13 on that same day. In 2024, a leap year, the helper returns February 29 itself.

Some cases stay as they are. A birth date in the future still gives a countdown, because the helper only uses month and day. That matches the fact that `Idade` does no validation either. `SetDataNascimentoStr` keeps its parsing and exception behaviour exactly. It now goes through the new setter, so a successful parse also raises the notifications, and I note that in its comment. Values that depend on `DateTime.Today` do not refresh on their own at midnight. A screen kept open past midnight has to reload, but that was already true of `Idade`.

Callers see two differences: the two new properties, and the extra change notifications when `DataNascimento` is set. The public shape of `DataNascimento` stays the same, with a public get and set and a default of `DateTime.MinValue`. So the subclasses and any object initialisers keep compiling and reading the same values. No stored format is involved, because the properties are computed.

Tests should use fixed dates through the helper's logic, or compare with `DateTime.Today`-relative birth dates. They should cover these cases: a birth date of today's month and day gives true and 0; yesterday's month and day gives false and a count of 364 or 365 depending on the year; `MinValue` gives false and null; and a February 29 birth is checked in a common year on February 28 and March 1 to confirm it agrees with `Idade`. A test should also check that setting `DataNascimento` raises `PropertyChanged` for `Idade`, `AniversarioHoje` and `DiasParaAniversario`.

@@ -53,9 +53,54 @@
         }
 
         /// <summary>
+        /// Indica se hoje é o aniversário do aluno
+        /// </summary>
+        public bool AniversarioHoje
+        {
+            get
+            {
+                // False when no birth date was set.
+                if (DataNascimento == DateTime.MinValue)
+                    return false;
+                var hoje = DateTime.Today;
+                return AniversarioNoAno(hoje.Year) == hoje;
+            }
+        }
+
+        /// <summary>
+        /// Dias que faltam para o próximo aniversário do aluno
+        /// </summary>
+        public int? DiasParaAniversario
+        {
+            get
+            {
+                // Null when no birth date was set; zero on the birthday itself.
+                if (DataNascimento == DateTime.MinValue)
+                    return null;
+                var hoje = DateTime.Today;
+                var proximo = AniversarioNoAno(hoje.Year);
+                if (proximo < hoje)
+                    proximo = AniversarioNoAno(hoje.Year + 1);
+                return (proximo - hoje).Days;
+            }
+        }
+
+        /// <summary>
         /// Curso do aluno
         /// </summary>
         public string Curso { get; set; }
+
+        /// <summary>
+        /// Data do aniversário do aluno no ano informado
+        /// </summary>
+        private DateTime AniversarioNoAno(int ano)
+        {
+            // Someone born on February 29 has the birthday on March 1 in common years,
+            // the same day Idade goes up.
+            if (DataNascimento.Month == 2 && DataNascimento.Day == 29 && !DateTime.IsLeapYear(ano))
+                return new DateTime(ano, 3, 1);
+            return new DateTime(ano, DataNascimento.Month, DataNascimento.Day);
+        }
 
         /// <summary>
         /// Define a data de nascimento a partir de um texto no formato ano-mês-dia
@@ -67,6 +112,7 @@
                 // Input such as "2010-05-07" splits into year, month and day. Text without three
                 // parts leaves the date unchanged. Non-numeric parts make Convert.ToInt32 throw,
                 // and an impossible date makes the DateTime constructor throw.
+                // Setting the date also refreshes Idade and the birthday properties.
                 var partes = dataNascimentoStr.Split(new[] { '-' }, 3);
                 if (partes.Length == 3)
                     DataNascimento = new DateTime(Convert.ToInt32(partes[0]), Convert.ToInt32(partes[1]), Convert.ToInt32(partes[2]));
@@ -76,6 +122,21 @@
         /// <summary>
         /// Data de nascimento do aluno
         /// </summary>
-        public DateTime DataNascimento { get; set; } = DateTime.MinValue;
+        private DateTime _dataNascimento = DateTime.MinValue;
+        /// <summary>
+        /// Raises the change for the age and birthday values that depend on it as well.
+        /// </summary>
+        public DateTime DataNascimento
+        {
+            get { return _dataNascimento; }
+            set
+            {
+                _dataNascimento = value;
+                RaisePropertyChanged(nameof(DataNascimento));
+                RaisePropertyChanged(nameof(Idade));
+                RaisePropertyChanged(nameof(AniversarioHoje));
+                RaisePropertyChanged(nameof(DiasParaAniversario));
+            }
+        }
     }
 }
